The rules that scale a card for a PVP wave can only be applied by building a whole mob. The luck that counts, the HP, Rev and Atk percentages, and the event boost are all worked out inside the conversion and then dropped. A wave editing screen therefore cannot tell the player why a card is strong or weak in a given wave without copying those rules. Make these values readable for a wave, always matching its current card and position, and have the battle conversion use the same values. Converted mobs must keep their present stats.

Convert currently does two jobs. It decides how strongly a card is scaled in this wave, and it builds the PVPMob that carries the result. The first job leaves its answers in locals: luck, hpP, revP, atkP and bonusP. Once the method returns, a caller has only the finished mob, so it cannot tell whether a high HP comes from the card, the wave's balance row, luck or the event boost.

That matters because an instance of this class is the editable copy behind the wave list, where the player chooses which card stands in which wave. The scaling differs by wave through the CardBalance row, by card through luck, and by card group through PVPBoostType. A screen that wants to explain any of this today has to repeat the formulas. A repeated formula drifts easily, particularly the Wave + 1 row key and the luck rule for external cards.

I want one definition of each rule, with Convert as one of its users. Luck becomes a property that holds the existing choice between Origin.Luck and Card.Luck. IsBoosted answers whether the event boost applies, and BoostRate turns that answer into the factor. The three percentages come from one method, GetStatPercents, with three out parameters. They share a balance row and a luck value, so one call needs only one row lookup, whereas three separate properties would each repeat it.

The alternative that the code suggests is to compute these values in Create and store them in fields. That would be wrong. Create leaves Wave at 0, and the wave list sets the position only after Create has returned, so stored percentages would always come from row 1. Card is also a public field that can be replaced during editing, and the boost depends on the current time. Working the values out on every read avoids all three problems, and I want a comment in Create that says so. Another option is to hang the numbers on PVPMob, but then a mob still has to be built just to read them, and battle data would carry display details.

Take a balance row with an HP base of 100 and a luck step of 5, and one of the player's own cards with luck 2. Convert computes hpP as 100 + 5 × 2, which is 110, and keeps it to itself. With the new method a caller receives the same 110 as hpP directly, and Convert gets it from the same place. If the event is running, the card's group matches and PVPBoostPower is 20, bonusP is 1.2 today. BoostRate gives 1.2 as well, and IsBoosted is true.

Now take an external card in that same wave, where Origin.Luck is 4 and the card's own Luck is 2. Convert uses 4 today and arrives at 120 percent. A screen that reads Card.Luck would explain the result with 110, which is exactly the mistake I want to make impossible. Luck returns 4 in this case, and GetStatPercents returns 120 for HP. Equipment follows the same external-or-own split, but it stays inside Convert, since it changes the card's base parameters and not the scaling percentages.

The boost condition needs care when it moves. Both time comparisons are strict, so a current time exactly equal to BeginTime or EndTime gives no boost, and a missing PVP event gives none either. I keep the same comparisons and the same order, so the null check still comes before the times. Without a boost the factor is 1, as it is now, and with one it is still 1 plus PVPBoostPower divided by 100F.

Reading the boost live has one consequence. The event can begin or end between two reads, so a screen may show a boost that has expired by the time the fight is prepared. That is honest behaviour, because the conversion itself has always decided at the moment it runs. Within a single conversion, however, HP, Rev and Atk must agree, so Convert reads BoostRate once into bonusP and does not ask again for each stat.

For existing callers nothing has to change. Convert keeps its signature, and the fight code still calls it in the same way to get an enemy. The locals hpP, revP, atkP and bonusP keep their names and values, so the existing comment with the worked example of 1800 remains accurate. The new members need a Card, and the percentages need a balance row for the wave, which are the same preconditions as Convert has. Showing the values on a screen is separate work for the views.

A test should pin down the luck source for an external and an own card, and the percentages for wave 0 against row 1. It should then change Wave and Card on the same instance and check that the values follow. For the boost, the useful cases are no event, a time exactly on each boundary, a time inside the window with a matching group, and the same time with a group that does not match. Finally, a converted mob should have the stats that these values predict.

@@ -1,7 +1,8 @@
 /*
  * Editable copy of one server wave: its card, chosen skill indexes and prolog lines. Create copies
  * the lists, so edits stay off the server record until PVPWaves.Save sends them. Convert turns the
- * copy into a PVPMob with scaled battle stats.
+ * copy into a PVPMob with scaled battle stats. The luck, stat percentages and event boost behind
+ * that scaling can also be read on their own, without converting.
  */
 using Veltetor.CSAGA;
 using Veltetor.CSAGA.ConstData;
@@ -19,15 +20,37 @@
     public List<int> Selections;
     public List<string> Prologs;
 
+    // External cards take luck from the wave record; the player's own cards use their own luck.
+    public int Luck
+    {
+        get { return Card.Serial.IsExternal ? Origin.Luck : Card.Luck; }
+    }
+
+    // True during an active PVP event for a card whose group bits overlap the boost type.
+    public bool IsBoosted
+    {
+        get
+        {
+            var pvp = GameSystem.Service.QuestInfo.PVP;
+            return pvp != null
+                && pvp.BeginTime < GameSystem.Service.CurrentTime
+                && pvp.EndTime > GameSystem.Service.CurrentTime
+                && (Card.Data.n_GROUP & ConstData.Tables.PVPBoostType) != 0;
+        }
+    }
+
+    // Factor applied to HP, Rev and Atk: 1 without the boost; a PVPBoostPower of 20 makes it 1.2.
+    public float BoostRate
+    {
+        get { return IsBoosted ? 1 + ConstData.Tables.PVPBoostPower / 100F : 1; }
+    }
+
     public PVPMob Convert()
     {
         PVPMob mob = new PVPMob();
-        // Balance rows are keyed by Wave + 1, so the first wave (0) uses row 1.
-        var balance = ConstData.Tables.CardBalance[Wave + 1];
-        // External cards take luck and equipment from the wave record; the player's own cards use
-        // the card's own luck and selected equipment.
-        int luck = Card.Serial.IsExternal ? Origin.Luck : Card.Luck;
-        var param = Card.Calc(Card.Exp, Card.Rare, luck);
+        var param = Card.Calc(Card.Exp, Card.Rare, Luck);
+        // Equipment is split like Luck: external cards take it from the wave record, the player's
+        // own cards use their selected equipment.
         if (Card.Serial.IsExternal)
         {
             param.Append(Origin.Equipments);
@@ -37,21 +60,10 @@
             param.Append(Card.SelectEquipment());
         }
 
-        // Each multiplier is a percentage: the base plus a per-luck step times luck. For example,
-        // a base of 100 with a step of 5 and luck 2 gives 110.
-        int hpP = (balance.n_PVP_HP + balance.n_PVP_HPLUCK * luck);
-        int revP = (balance.n_PVP_REV + balance.n_PVP_REVLUCK * luck);
-        int atkP = (balance.n_PVP_ATK + balance.n_PVP_ATKLUCK * luck);
-        float bonusP = 1;
-        // During an active PVP event, a card whose group bits overlap the boost type gains
-        // PVPBoostPower percent; for example, 20 makes bonusP 1.2.
-        if (GameSystem.Service.QuestInfo.PVP != null
-            && GameSystem.Service.QuestInfo.PVP.BeginTime < GameSystem.Service.CurrentTime
-            && GameSystem.Service.QuestInfo.PVP.EndTime > GameSystem.Service.CurrentTime
-            && (Card.Data.n_GROUP & ConstData.Tables.PVPBoostType) != 0)
-        {
-            bonusP += ConstData.Tables.PVPBoostPower / 100F;
-        }
+        int hpP, revP, atkP;
+        GetStatPercents(out hpP, out revP, out atkP);
+        // Read once, so all three stats get the same boost even if the event ends meanwhile.
+        float bonusP = BoostRate;
         mob.CardID = Card.ID;
         // Example: base HP 1000 with hpP 150 and bonusP 1.2 gives 1000 × 1.5 × 1.2, which floors
         // to 1800.
@@ -70,6 +82,18 @@
         return mob;
     }
 
+    // Each multiplier is a percentage: the base plus a per-luck step times luck. For example,
+    // a base of 100 with a step of 5 and luck 2 gives 110. The event boost is not included.
+    public void GetStatPercents(out int hpP, out int revP, out int atkP)
+    {
+        // Balance rows are keyed by Wave + 1, so the first wave (0) uses row 1.
+        var balance = ConstData.Tables.CardBalance[Wave + 1];
+        int luck = Luck;
+        hpP = balance.n_PVP_HP + balance.n_PVP_HPLUCK * luck;
+        revP = balance.n_PVP_REV + balance.n_PVP_REVLUCK * luck;
+        atkP = balance.n_PVP_ATK + balance.n_PVP_ATKLUCK * luck;
+    }
+
     public static PVPWaveItemData Create(PVPWave origin)
     {
         PVPWaveItemData itemData = new PVPWaveItemData()
@@ -85,6 +109,8 @@
         {
             itemData.Prologs.Add(string.Empty);
         }
+        // Wave is still 0 here and is set by the caller. The scaling values are worked out on each
+        // read, so they follow later changes to Wave and Card.
         return itemData;
     }
 }
